The date-range queries (audit log, cash cuts, promotion results, shrinkage, purchases, controlled-product book and balance, CFDI documents) all take two exact instants, while people ask for them by calendar day. A closing date with no time of day means midnight, so that day's activity falls outside the range unless each caller widens it. Callers should be able to ask any of these queries for whole days, both ends included, as well as for one day or one calendar month. A last day before the first should be rejected. Existing calls and repository implementations must keep working untouched.

Every ranged read in these contracts has the same form: a `DateTime desde` and a `DateTime hasta`. `ListarCortes`, `Reporte`, `Libro`, `Balance` and the `Listar` members of audit, shrinkage and purchases all look alike, and none of them says what happens when `hasta` is a bare date. In .NET a bare date is midnight, the first instant of that day, so the type pulls against how these questions are asked. Someone who wants the cuts from the 1st to the 15th means all of the 15th.

The contracts already hint that callers have to deal with this. The summary on `ICfdiRepository` says that `CfdiService` widens the dates to whole days in its own `Listar` before calling the repository. That is sensible, but the rule lives in one service for one document type. Whether the other services do the same still has to be checked; nothing on the ranged members themselves tells a caller that it is needed.

Take a concrete case. A caller asks `ListarCortes` for 1 March 2024 to 15 March 2024 with plain dates. What crosses the contract is 2024-03-01 00:00:00 and 2024-03-15 00:00:00. A cut made on the 15th at 18:40 is later than `hasta`, so it is outside the requested range, and a report for the first half of the month loses its last day without any sign of trouble.

I want one small type that means "these calendar days" and can be handed to any of the ranged reads. `PeriodoDias` takes a first and a last day, drops whatever time they carry, and exposes `Desde` and `Hasta` as the two instants the existing members expect. With the same input, `Desde` is 2024-03-01 00:00:00 and `Hasta` is 2024-03-15 23:59:59.9999999, so the 18:40 cut falls inside. If the caller's last day arrives as 2024-03-15 14:30, the result is identical.

The obvious alternative is to declare new members on each interface. That would force every implementing class to grow a method that only does date arithmetic, and `ControladosRepository`, for one, already implements `Balance(DateTime desde, DateTime hasta)` publicly and needs nothing more. Default bodies inside the interfaces would avoid that, but they depend on a runtime and language version I would have to confirm first. Extension methods need neither: the interfaces keep exactly the members they have, and implementations and test doubles go on compiling.

Another option is to redefine `hasta` as a whole day in the existing contract. I reject that because it changes the meaning of a value callers already pass. Anyone asking for a range that ends at a precise time would silently get more rows, and a service that widens its own dates would be relying on a rule that had moved underneath it. The exact-instant form stays, and the whole-day form sits beside it.

The choice of upper bound deserves some care. Passing the next midnight would work only for an implementation that compares strictly below `hasta`; an inclusive one would pick up a row stamped exactly at midnight of the following day. The last tick of the last day is safer. An inclusive comparison gets the full day, a strict one misses a single tick, and an implementation that looks only at the date part still sees the right day. One thing to verify is the storage precision: a column type coarser than a tick could round that value up to midnight.

I compute that bound by adding one day's ticks minus one to the last day's midnight, instead of adding a day and stepping back. The result is the same for ordinary dates, but the second route overflows when someone uses `DateTime.MaxValue` as "no upper limit". With the first, the last day of year 9999 simply yields `DateTime.MaxValue` itself. `Date` keeps the `Kind` of the incoming value, so nothing is converted between local and universal time.

Two shorthand forms cover the commonest requests. `Dia` gives a period of one day, which otherwise means passing the same date twice. `Mes` gives a calendar month, and it takes the length from `DateTime.DaysInMonth`, so `Mes(2024, 2)` ends on the 29th and `Mes(2023, 2)` on the 28th. An invalid month number fails with the standard `ArgumentOutOfRangeException`, which is clear enough without a check of my own.

A reversed period, such as the 15th to the 1st, has no sensible meaning as a span of days, so the constructor throws an `ArgumentException`. The comparison is on dates alone: a first day of 10 March 18:00 with a last day of 10 March 09:00 is a valid single day and must be accepted. Making the type a class also matters a little here, because a struct could be created by default without passing through that check. The `DateTime` members are untouched, so reversed instants there behave as they do now.

Overload resolution causes no trouble. `IAuditoriaRepository` has `Listar(int)` and `Listar(DateTime, DateTime)`, and a `PeriodoDias` converts to neither, so the compiler reaches the extension. The four extensions named `Listar` differ in their receiver. The purchase one keeps `proveedorId` as a required argument, as the contract does, so the supplier filter remains an explicit choice. I also want a short comment at the ranged members, because someone reading an interface will not otherwise learn that the whole-day form exists.

Tests should pin the bounds first: a last day carrying a time, a single day, February in leap and common years, `DateTime.MaxValue` as the last day, and both the reversed and the same-day-with-earlier-time cases. Then a recording fake of each repository should confirm that each extension passes `Desde` and `Hasta` in that order to the right member, with `Libro` and `Balance` checked separately since their signatures are easy to swap, and that `proveedorId` arrives unchanged, null included.

@@ -5,7 +5,8 @@
  * model types from ZenviRel.Core.Models and result types from ZenviRel.Core.Dtos, and implementing
  * classes decide how they are stored. Every Crear and AbrirCaja returns an int, and update, delete
  * and most write members return nothing. CfdiService forwards its document calls straight to
- * ICfdiRepository.
+ * ICfdiRepository. PeriodoDias and its extension methods, at the end, let the date-range members be
+ * called with whole calendar days.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
         void Registrar(Auditoria a);
         /// <summary>Las entradas más recientes.</summary>
         List<Auditoria> Listar(int limite);
+        /// <summary>desde y hasta son instantes; para días completos, pasar un PeriodoDias.</summary>
         List<Auditoria> Listar(DateTime desde, DateTime hasta);
     }
 
@@ -49,6 +51,7 @@
         /// finds cuts by date range.
         /// </summary>
         CorteCaja CerrarCaja(int cajaSesionId, decimal efectivoReal, int usuarioId);
+        /// <summary>desde y hasta son instantes; para días completos, pasar un PeriodoDias.</summary>
         List<CorteCaja> ListarCortes(DateTime desde, DateTime hasta);
     }
 
@@ -123,6 +126,7 @@
     {
         List<Promocion> Listar(bool soloActivas);
         Promocion ObtenerVigentePorProducto(int productoId);
+        /// <summary>desde y hasta son instantes; para días completos, pasar un PeriodoDias.</summary>
         List<PromocionResultado> Reporte(DateTime desde, DateTime hasta);
         int Crear(Promocion x);
         void Actualizar(Promocion x);
@@ -181,6 +185,7 @@
         Merma Registrar(int loteId, decimal cantidad, string motivo, string tipo,
                         int? proveedorId, int usuarioId);
         int Crear(Merma m);
+        /// <summary>desde y hasta son instantes; para días completos, pasar un PeriodoDias.</summary>
         List<Merma> Listar(DateTime desde, DateTime hasta);
     }
 
@@ -188,9 +193,13 @@
     {
         Compra Registrar(Compra compra, bool actualizarCosto);
         Compra ObtenerPorId(int id);
+        /// <summary>desde y hasta son instantes; para días completos, pasar un PeriodoDias.</summary>
         List<Compra> Listar(DateTime desde, DateTime hasta, int? proveedorId);
     }
 
+    /// <summary>
+    /// Both reads take exact instants; pass a PeriodoDias to cover whole days.
+    /// </summary>
     public interface IControladosRepository
     {
         List<MovimientoControlado> Libro(DateTime desde, DateTime hasta);
@@ -224,7 +233,7 @@
 
     /// <summary>
     /// CfdiService wraps each member one to one; its Listar widens the dates to whole days before
-    /// calling here.
+    /// calling here. Callers that hold the repository itself can pass a PeriodoDias instead.
     /// </summary>
     public interface ICfdiRepository
     {
@@ -242,4 +251,72 @@
     {
         void RestablecerAlPuntoInicial();
     }
+
+    // ===== Periodos por día =====
+
+    /// <summary>
+    /// A span of whole calendar days, both ends included. Hasta is the last tick of the last day, so
+    /// it still falls on that day's date.
+    /// </summary>
+    public sealed class PeriodoDias
+    {
+        public DateTime Desde { get; }
+        public DateTime Hasta { get; }
+
+        /// <summary>La hora de ambas fechas se ignora.</summary>
+        public PeriodoDias(DateTime primerDia, DateTime ultimoDia)
+        {
+            if (ultimoDia.Date < primerDia.Date)
+                throw new ArgumentException("El último día no puede ser anterior al primero.", nameof(ultimoDia));
+
+            Desde = primerDia.Date;
+            // Sin pasar por el día siguiente, para que DateTime.MaxValue no se desborde.
+            Hasta = ultimoDia.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+        }
+
+        /// <summary>Un solo día completo.</summary>
+        public static PeriodoDias Dia(DateTime dia)
+        {
+            return new PeriodoDias(dia, dia);
+        }
+
+        /// <summary>Un mes calendario completo.</summary>
+        public static PeriodoDias Mes(int anio, int mes)
+        {
+            return new PeriodoDias(
+                new DateTime(anio, mes, 1),
+                new DateTime(anio, mes, DateTime.DaysInMonth(anio, mes)));
+        }
+    }
+
+    /// <summary>
+    /// Whole-day forms of the date-range members. They are extensions so that implementing classes
+    /// only have to provide the DateTime versions.
+    /// </summary>
+    public static class PeriodoDiasExtensions
+    {
+        public static List<Auditoria> Listar(this IAuditoriaRepository repo, PeriodoDias periodo)
+            => repo.Listar(periodo.Desde, periodo.Hasta);
+
+        public static List<CorteCaja> ListarCortes(this ICajaRepository repo, PeriodoDias periodo)
+            => repo.ListarCortes(periodo.Desde, periodo.Hasta);
+
+        public static List<PromocionResultado> Reporte(this IPromocionRepository repo, PeriodoDias periodo)
+            => repo.Reporte(periodo.Desde, periodo.Hasta);
+
+        public static List<Merma> Listar(this IMermaRepository repo, PeriodoDias periodo)
+            => repo.Listar(periodo.Desde, periodo.Hasta);
+
+        public static List<Compra> Listar(this ICompraRepository repo, PeriodoDias periodo, int? proveedorId)
+            => repo.Listar(periodo.Desde, periodo.Hasta, proveedorId);
+
+        public static List<MovimientoControlado> Libro(this IControladosRepository repo, PeriodoDias periodo)
+            => repo.Libro(periodo.Desde, periodo.Hasta);
+
+        public static List<BalanceControlado> Balance(this IControladosRepository repo, PeriodoDias periodo)
+            => repo.Balance(periodo.Desde, periodo.Hasta);
+
+        public static List<CfdiDocumento> Listar(this ICfdiRepository repo, PeriodoDias periodo)
+            => repo.Listar(periodo.Desde, periodo.Hasta);
+    }
 }
